The wait message takes an owner window but ignores it, so with a window moved aside or on a second monitor the message can appear far from it. It should appear centred over the owner's window, keeping today's position when that window is hidden, minimised or unknown.

ShowWaitMessage accepts an owner but only hands reason to the worker thread. The worker then sets the text and TopMost and calls Show, so nothing about the caller's window influences where the message lands. It uses whatever start position the form carries, probably the centre of a screen. Callers such as the options dialog and the server connection window already pass themselves as owner, so the information needed is there and is dropped.

Passing the owner to Show, or using a parent-centred start position, looks shorter, but the message form lives on another thread, and an ownership link across threads would tie it to a window whose thread is busy. I only need a position, so I read the bounds on the calling thread, before the worker starts, and send them along with the reason as a plain value. The worker never touches the owner. The thread start takes a single object, so both values travel in a small array, which avoids another static field.

I take the top-level form of the owner, because the bounds of a nested control are relative to its parent, not the screen. If the owner is null, is not a control, or its form is hidden or minimised, the rectangle stays empty and the worker leaves the start position alone. The owner that the project loading and saving code passes still has to be checked: if it is a bare handle wrapper, it keeps the current placement. I do not clamp to the screen, so a small owner at the very edge can leave the message slightly cut off.

Take an owner at 2000, 100 sized 800 by 600, and suppose the message form measures 430 by 80. Today those numbers play no part; with the new lines the form goes to 2185, 360. With a minimised owner the result is the same as now. A test should pin down both cases, plus a null owner.

@@ -50,10 +50,18 @@
 		{
 			if (_thread == null)
 			{
+				// Read the owner's position here, so the worker never touches a window of this
+				// thread. Empty bounds leave the form at its default position.
+				Control ownerControl = owner as Control;
+				Form ownerForm = (ownerControl != null) ? ownerControl.TopLevelControl as Form : null;
+				Rectangle ownerBounds = Rectangle.Empty;
+				if (ownerForm != null && ownerForm.Visible && ownerForm.WindowState != FormWindowState.Minimized)
+					ownerBounds = ownerForm.Bounds;
+
 				// reset trigger before the worker starts, so a hide that comes first is not lost
 				_trigger = false;
 				_thread = new Thread(new ParameterizedThreadStart(WaitMessageForm.ThreadShowWaitMessage));
-				_thread.Start(reason);
+				_thread.Start(new object[] { reason, ownerBounds });
 			}
 		}
 
@@ -100,8 +108,17 @@
 		{
 			//Create form instance
 			_instance = new WaitMessageForm();
-			_instance.lblMessage.Text = tmpPar as string;
+			object[] parameters = (object[])tmpPar;
+			Rectangle ownerBounds = (Rectangle)parameters[1];
+			_instance.lblMessage.Text = parameters[0] as string;
 			_instance.TopMost = true;
+			if (!ownerBounds.IsEmpty)
+			{
+				_instance.StartPosition = FormStartPosition.Manual;
+				_instance.Location = new Point(
+					ownerBounds.Left + (ownerBounds.Width - _instance.Width) / 2,
+					ownerBounds.Top + (ownerBounds.Height - _instance.Height) / 2);
+			}
 			_instance.Show();
 
 			//Wait until thread trigger is set
